The error message stored for a field is not always the failure texts joined by newlines. Whitespace that a condition deliberately puts at the start of the first text or the end of the last one disappears, while the same whitespace elsewhere survives. A failure with blank text leaves an empty line when it falls between two others, but none at either end. Each non-blank text should appear exactly as its condition gives it, one newline between neighbours, and blank texts should take no line. A failed validation must still give a non-null message, so that forms display errors consistently.

Each failing condition appends its text plus a newline to the field's message, and once the loop is over the whole string goes through Trim. The comment there says this removes the trailing newline left by the last message. Trim does more than that: it strips every whitespace character from both ends of the combined string, and it cannot tell the separator the loop added from characters that belong to a condition's own text.

The outcome therefore depends on position. Suppose the first failing condition gives "  - out of range" and the second gives "must be five". Under the present lines the two are concatenated with newlines and then trimmed, so the result is "- out of range", a newline and "must be five": the indent of the first text is gone. If the indented text came second, its two leading spaces would survive. With the new lines the indent stays in both orders, because nothing is cut from the finished string.

Blank texts show the same fault from the other side. With three failures giving "too wide", an empty string and "must be five", the present lines produce "too wide", two newlines and "must be five", so an empty line appears in the middle. Put the empty text first or last and Trim swallows its newline, leaving no trace. I want one rule for all positions, and the sensible one is that a blank text takes no line. The three failures then give "too wide", one newline and "must be five".

The cause is that the separator is written after every text, when it belongs only between two texts. Swapping Trim for TrimEnd would rescue the leading indent but still eat trailing whitespace, and it would do nothing for the empty line in the middle. Cutting exactly one newline off the end would preserve the texts, yet a blank one at either end would then begin to leave an empty line that it does not leave today. Writing the separator only when there is already something to separate from removes the need for any clean-up.

I could collect the texts in a local list and join them after the loop. That would change when the message is stored: today it grows with every failure, so if a later condition throws, the earlier texts are already in place. Appending through a small AddError method on InputFieldValidationData keeps that incremental behaviour and puts the joining rule beside the data it governs. Validate then only reports the failure, sets success to false and honours Cumulate as before.

The delicate case is a field whose only failures have blank text. GetErrorMessage documents null as meaning that the last validation passed or none has run, so a failure must not leave null behind. Today one empty text becomes a lone newline and is trimmed to an empty string. AddError keeps that result by turning a null message into an empty string before it returns. When a real text follows, the empty message counts as nothing to separate from, so no stray newline comes first. I treat whitespace-only text as blank as well, since today a single such text also ends up as an empty string.

One consequence is worth stating plainly: a last text that ends in its own newline now keeps it, where Trim used to remove it. That follows from preserving texts exactly, but any condition that relies on the trimming still has to be checked. For ordinary texts without outer whitespace nothing moves. An existing test expects "out of range", a newline and "must be five" for two failures, and the new lines give precisely that. The comments that describe the joining and the null result need to state the finer rule too.

Tests should pin an indented first text and a last text with trailing spaces, both returned unchanged. They should also place a blank text first, in the middle and last among other failures and expect the same two lines each time. Finally, a field whose only failure is blank should make Validate return false and GetErrorMessage give an empty string rather than null.

@@ -1,7 +1,8 @@
 /*
  * Validates named text fields against lists of Condition objects that are registered beforehand.
- * Validate trims the value, runs the conditions in order and stores the failure messages joined by
- * newlines, which GetErrorMessage then returns. When Cumulate is false, validation stops at the
+ * Validate trims the value, runs the conditions in order and stores the failure messages, which
+ * GetErrorMessage then returns. The messages are joined by newlines exactly as the conditions
+ * give them, and a blank one takes no line. When Cumulate is false, validation stops at the
  * first failure. An input must be registered before it is validated, or validation throws.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         
         /// <summary>
         /// Throws for a name that is not registered. Gives null when the last validation passed or
-        /// none has run.
+        /// none has run. A failed validation never gives null: when none of the failed conditions has
+        /// any text to show, the message is empty.
         /// </summary>
         public string GetErrorMessage(string inputName) => inputData[inputName].message;
 
@@ -44,16 +46,10 @@
             {
                 if (!condition.Validate(value))
                 {
-                    // Appending to a null string in C# acts as appending to an empty one, so the
-                    // first message starts clean.
-                    inputData[inputName].message += condition.GetErrorMessage() + System.Environment.NewLine;
+                    inputData[inputName].AddError(condition.GetErrorMessage());
                     success = false;
                     if (!Cumulate) break;
                 }
-            }
-            if (inputData[inputName].message != null) {
-                // Removes the trailing newline left by the last message.
-                inputData[inputName].message = inputData[inputName].message.Trim();
             }
             return success;
         }
@@ -90,6 +86,29 @@
             {
                 this.conditions = conditions;
             }
+
+            /// <summary>
+            /// Adds the text of one failed condition to the message, unchanged. The separator goes
+            /// only between two texts, so nothing has to be cut off afterwards.
+            /// </summary>
+            public void AddError(string error)
+            {
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    // A blank text takes no line, but the message must not stay null, since null
+                    // means that nothing has failed.
+                    message ??= string.Empty;
+                    return;
+                }
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = error;
+                }
+                else
+                {
+                    message += System.Environment.NewLine + error;
+                }
+            }
         }
 
         private readonly Dictionary<string, InputFieldValidationData> inputData = new ();
